An attack's windup can't be cancelled once it starts. If a mob is stunned, killed or disabled during the hit delay, the stored hit still waits. When the component is enabled again, the hit lands on the first fixed update, in a direction chosen long before. If the weapon is destroyed mid-windup, the hit is dropped silently and nothing is told.

Wanted:
- Callers can ask whether a windup is pending and cancel it.
- Disabling the component discards any pending hit.
- An attacker can optionally be notified when its windup ends without a hit, so it can stop the matching visual.

Today performWeaponAttackWithWindup runs the visual callback straight away. If AttackHitDelay is above zero, it stores the direction in pendingHitDirection, sets isAttackWindupActive and arms hitDelayTimer. From then on the only way out is updateAttackWindup. It waits for the TimeUntil to read true, clears the flag and calls weaponHit. Nothing else ever clears isAttackWindupActive. A started windup therefore always ends in a weaponHit call, whatever happens to the attacker in between.

That causes two concrete problems. The first is the disabled component. OnFixedUpdate stops while the component or its GameObject is disabled, but the flag and the stored direction stay. Take the default delay of 0.15. Say the attacker is disabled 0.05 seconds into the windup and enabled again two seconds later. The TimeUntil has long expired, so the first fixed update after re-enabling applies the hit at once, using a direction picked just over two seconds earlier. That can hit the player out of nowhere. Until that happens, canStartWeaponAttack also keeps returning false, so the attacker cannot start a fresh attack either.

The second problem is a weapon that disappears during the windup. weaponHit bails out quietly when weapon is null or not valid. The windup still sits there until the timer expires, then clears itself without any signal. The visual attack registered at the start has already been played, and nothing tells the caller that the hit it stands for will never come.

The component needs a real way to end a windup without a hit. I am adding a public cancelAttackWindup that returns whether a windup was actually pending. It clears the flag, the stored direction and a new stored cancel callback, and only then invokes that callback. Clearing first means the callback sees a component with no windup, and the windup no longer blocks canStartWeaponAttack inside it. I make it public rather than protected because the code that wants to cancel is not always a subclass. A death or stun effect on the mob root is the obvious case. MobDeathVisual already walks every MobWeaponAttack under a mob, probably to shut attacks down, so it could call this directly. That call site still has to be checked and is not part of this work.

Alongside it, a read-only IsAttackWindupActive exposes the flag. Outside code can then tell whether a cancel would do anything without calling it. The private field stays the single source of truth.

For the disabled case I override OnDisabled and call cancelAttackWindup there. I considered the alternative the code itself suggests: leave the state alone and check in updateAttackWindup how long ago the windup started. I reject it. It needs a second timestamp and an arbitrary staleness limit, and it still leaves canStartWeaponAttack blocked the whole time the component is off. Dropping the windup when the component goes away is simpler and matches what a player would expect. In the example above, the disable at 0.05 seconds now cancels the windup. On re-enable, nothing is pending, no hit lands, and canStartWeaponAttack is true again if weapon.CanAttack allows it. One risk is that a subclass that already overrides OnDisabled without calling base would skip this. None of the known subclasses appears to override it, but that is probably worth a look.

For the weapon case, updateAttackWindup now checks weapon for null or invalid right after confirming a windup is pending, before looking at the timer. If the weapon is gone, it cancels immediately instead of waiting out the delay. The caller's cancel callback fires at the moment the hit becomes impossible, not 0.15 seconds later.

The notification goes in as a third, optional parameter on performWeaponAttackWithWindup, named onWindupCancelled and defaulting to null. Existing callers pass only a direction and a visual callback, so they compile and behave exactly as before. I chose a per-attack callback over a component-wide event because each call site already builds its own visual lambda, capturing the GameObject and direction. The matching "undo" naturally lives beside it. The callback is stored only when a windup is actually armed. With AttackHitDelay at zero or below, the hit happens in the same call and the callback is never kept, and I note that in the existing comment there. On a normal expiry, updateAttackWindup clears the stored callback together with the flag before calling weaponHit. A completed hit therefore never reports a cancellation, and a later cancelAttackWindup call returns false.

Edge cases. A call to cancelAttackWindup with nothing pending returns false and invokes nothing, so it is safe to call repeatedly, including from OnDisabled when the component is disabled with no windup. A callback that starts a new attack from inside the cancel will find a clean state, which is why the ordering matters. If that happens during OnDisabled, though, the new windup waits until the component runs again, so callers should avoid it there. The rejection paths at the top of performWeaponAttackWithWindup are unchanged: a missing weapon, a near-zero direction or a failed canStartWeaponAttack still return before the visual callback.

The header comment gets a few lines naming the new ways a windup can end. The existing comment about clearing the flag before the hit now also mentions the callback being dropped, so both stay true.

Tests should pin down four things. First, disabling during a windup and enabling again produces no weaponHit, and IsAttackWindupActive reads false. Second, cancelAttackWindup returns true once, runs the callback once, and returns false on a second call. Third, a windup that completes normally never runs the cancel callback. Fourth, invalidating the weapon mid-windup runs the callback on the next fixed update, even before the 0.15 seconds have passed. A zero AttackHitDelay should also be checked to confirm the cancel callback is never invoked.

@@ -5,6 +5,10 @@
  * pending windup. It fires the visual callback immediately, then either hits at once or stores the
  * direction and arms a timer. Each fixed update checks that timer and applies the stored hit once
  * it expires, clearing the pending state.
+ * A pending windup can also end without a hit: cancelAttackWindup drops it, and it is dropped
+ * automatically when the component is disabled or the weapon stops being valid before the timer
+ * expires. Ending a windup this way skips the hit and runs the optional cancel callback given when
+ * the attack started.
  */
 using Sandbox.Main.Prefabs.Game.Mobs.Weapons;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
@@ -21,6 +25,9 @@
     private bool isAttackWindupActive;
     private Vector3 pendingHitDirection;
     private TimeUntil hitDelayTimer;
+    private Action? pendingWindupCancelled;
+
+    public bool IsAttackWindupActive => isAttackWindupActive;
 
     protected override void OnStart()
     {
@@ -39,6 +46,13 @@
         updateAttackWindup();
     }
 
+    protected override void OnDisabled()
+    {
+        // A windup left pending while disabled would otherwise land on the first fixed update after
+        // the component is enabled again, long after the animation it belonged to.
+        cancelAttackWindup();
+    }
+
     protected void weaponHit(Vector3 direction)
     {
         if (weapon is null || !weapon.IsValid)
@@ -49,7 +63,7 @@
         weapon.applyWeapon(direction);
     }
 
-    protected void performWeaponAttackWithWindup(Vector3 direction, Action registerVisualAttack)
+    protected void performWeaponAttackWithWindup(Vector3 direction, Action registerVisualAttack, Action? onWindupCancelled = null)
     {
         // A direction shorter than 0.0001 is rejected before the visual callback, so no animation
         // plays without a hit.
@@ -60,7 +74,8 @@
 
         registerVisualAttack();
 
-        // A delay of zero or less hits in the same call and never sets up a windup.
+        // A delay of zero or less hits in the same call and never sets up a windup, so
+        // onWindupCancelled is never kept or called.
         if (AttackHitDelay <= 0f)
         {
             weaponHit(direction);
@@ -68,6 +83,7 @@
         }
 
         pendingHitDirection = direction;
+        pendingWindupCancelled = onWindupCancelled;
         isAttackWindupActive = true;
         // With the default 0.15, the hit lands on the first fixed update at least 0.15 seconds
         // later.
@@ -80,10 +96,36 @@
         return weapon is not null && weapon.CanAttack && !isAttackWindupActive;
     }
 
+    public bool cancelAttackWindup()
+    {
+        if (!isAttackWindupActive)
+        {
+            return false;
+        }
+
+        // The pending state is cleared before the callback runs, so the callback already sees no
+        // windup and canStartWeaponAttack no longer blocks on it.
+        Action? cancelled = pendingWindupCancelled;
+        isAttackWindupActive = false;
+        pendingHitDirection = Vector3.Zero;
+        pendingWindupCancelled = null;
+
+        cancelled?.Invoke();
+        return true;
+    }
+
     private void updateAttackWindup()
     {
         if (!isAttackWindupActive)
         {
+            return;
+        }
+
+        // A weapon that is gone before the delay ends can never land the stored hit, so the windup
+        // is cancelled right away instead of being dropped silently when the timer expires.
+        if (weapon is null || !weapon.IsValid)
+        {
+            cancelAttackWindup();
             return;
         }
 
@@ -94,8 +136,10 @@
             return;
         }
 
-        // The flag is cleared before the hit, so the stored direction is used only once.
+        // The flag and the cancel callback are cleared before the hit, so the stored direction is
+        // used only once and a completed hit never reports a cancellation.
         isAttackWindupActive = false;
+        pendingWindupCancelled = null;
         weaponHit(pendingHitDirection);
     }
 }
